When 5-5-5 bitmaps are converted to indexed pixels, the top bit of each pixel is ignored. Sources that use that bit as a one-bit alpha therefore lose their transparency, and transparent pixels become whatever palette colour lies nearest. Callers should be able to choose a palette index for 5-5-5 pixels whose top bit is clear. Negative indices should be refused, and output must stay the same unless the option is set.

The 5-5-5 path builds each colour from the masks 31744, 992 and 31, which together cover bits 0 to 14. Bit 15 is never looked at, and alpha is forced to 255 before `GetNearestColorIndex` is called. That is right for sources that leave the top bit undefined. For sources that store a one-bit alpha there, the transparency is lost before the palette search begins, and nothing after the search can recover it.

Pixels 0x0000 and 0x8000 show this. Both give 0 for red, green and blue, so both produce the `argb` value -16777216 and get the same index. With the new option set to 3, and 3 not above `ektm`, 0x0000 gets index 3 while 0x8000 still goes through the search with -16777216. Likewise 0x7FFF, which is searched as white today, gets 3, and 0xFFFF is still searched as white. With the option left null, all four pixels are searched exactly as they are now.

I considered passing a real alpha of 0 into `argb` and letting the palette search decide. That depends on how `GetNearestColorIndex` weighs alpha, which I would have to check, and it may well ignore it. I also considered reusing `bddk` for clear-bit pixels, but that is the substitute for indices above `ektm`, and it is not necessarily the entry a caller wants for transparency. A nullable index that the caller supplies avoids both assumptions. It also needs no separate on/off flag, because null already means that the bit is ignored. This has to stay the default, since many 5-5-5 producers leave bit 15 at zero, and reading it as alpha unasked would blank whole images.

The chosen index goes through the same `ektm` comparison as a search result, so a value that is too large becomes `bddk` and cannot spill out of its slot when the indices are packed. That comparison does not catch negative values, and a negative number shifted into the packed byte would set bits belonging to neighbouring pixels. The setter therefore throws `ArgumentOutOfRangeException` for them. Null passes that check, because a lifted comparison with null is false. The option applies only to 5-5-5 data: in 5-6-5 the top bit is part of red, so there is no alpha bit to read. The summary on the 5-5-5 method says that every pixel is matched to the nearest colour, so it needs to mention the exception.

A test should convert a row that mixes 0x0000 and 0x8000, once with the option null and once with it set, and compare the packed bytes. It should also cover an index above `ektm`, a negative index, and setting the option back to null. A 5-6-5 row with the option set should give the same bytes as without it.

@@ -31,9 +31,27 @@
             this.ConvertRgb555WithPalette(source, sourceOffset, startBit, width, height, destination, destinationOffset, destinationStride, startShift);
     }
 
+    private int? rgb555TransparentIndex;
+
+    /// <summary>
+    /// Palette index for 5-5-5 pixels whose top bit is clear. Null, the default, ignores that bit.
+    /// An index above ektm is replaced by bddk, as for any other pixel. 5-6-5 pixels are unaffected.
+    /// </summary>
+    public int? Rgb555TransparentIndex
+    {
+        get { return this.rgb555TransparentIndex; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            this.rgb555TransparentIndex = value;
+        }
+    }
+
     /// <summary>
     /// Decodes 5-5-5 pixels read little-endian ektq bytes apart. Each is matched to the nearest
-    /// ektn colour, and the indices are packed into bytes.
+    /// ektn colour, unless its top bit is clear and Rgb555TransparentIndex is set, and the indices
+    /// are packed into bytes.
     /// </summary>
     private void ConvertRgb555WithPalette(
       byte[] source,
@@ -63,7 +81,10 @@
                 int blue = (int) (8.2258064516129039 * (double) (pixel & 31) + 0.5);
                 // Alpha is set to 255 before matching.
                 int argb = -16777216 | red << 16 | green << 8 | blue;
-                int colorIndex = this.ektn.GetNearestColorIndex(argb);
+                // A clear bit 15 selects the configured index, if there is one, without a search.
+                int colorIndex = this.rgb555TransparentIndex.HasValue && (pixel & 32768) == 0
+                    ? this.rgb555TransparentIndex.Value
+                    : this.ektn.GetNearestColorIndex(argb);
                 if (colorIndex > this.ektm)
                     colorIndex = this.bddk;
                 // shift is the bit position of the current index. With bdcw 1 and startShift 7,
